The text produced from a data table joins column names and values with commas and nothing else, so a value that itself contains a comma, a double quote or a line break cannot be told apart from the field and row separators. Callers should be able to ask for such fields to be quoted in the usual CSV manner. Existing calls must keep getting exactly the text they get today.

DataTable2String writes one line of column names and then one line per row, joining the pieces with a comma. The values go in as plain ToString() output, and the comment above the return says so. That is fine for Ids and short names, but the text becomes ambiguous once a field holds a character that also serves as structure. The cause is that nothing between reading the field and joining it looks at its content.

Take columns Id and Name with one row holding 1 and the text Pipe, 20mm. Today the data line is 1,Pipe, 20mm, which a reader splits into three fields under a two-column header. With quoting requested, the line becomes 1,"Pipe, 20mm", which is two fields again. A value such as 5" pipe is written today with its lone quote as it stands; with quoting it becomes "5"" pipe", the inner quote doubled and the whole field wrapped. A row holding 1 and Ann gives 1,Ann either way, because I only wrap fields that need it.

I want this to be a choice and not a new default. The output is a public string, and callers probably display it, compare it or split it on commas, so quoting unasked could break them. The one-argument method therefore stays and passes false to a two-argument form that does the work. I prefer a second signature to an optional parameter because it leaves the existing method in place for assemblies already compiled against it, and it does not depend on a newer language version. Swapping the comma for a rarer separator would be smaller, but it only moves the problem to another character and does nothing for line breaks inside a value.

The header needs the same treatment as the rows, since a column name is free text and can contain a comma too. For that reason the rule sits in one small private helper used by both joins. It returns the text untouched when quoting is off, before it inspects anything, so the old path does no more than it did. The characters that trigger quoting are the comma, the double quote, carriage return and line feed. Leading or trailing spaces alone do not trigger it, and an empty value stays empty, so a database null and an empty string still look the same. The comment that says values are never quoted stops being true and has to describe both modes.

A test should pin the one-argument result for a table containing a comma and a quote, to prove that it does not move. With quoting on, it should check a value with a comma, one with a double quote, one with a line break, a column name with a comma, and a plain value that stays bare. A null table should still give a single empty line in both forms, as the null handling now serves both.

@@ -98,6 +98,17 @@
         /// <returns></returns>
         public static string DataTable2String(DataTable dt)
         {
+            return DataTable2String(dt, false);
+        }
+
+        /// <summary>
+        /// 将DataTable对象转换成字符串表现形式，可选择给含有特殊字符的字段加双引号
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="b字段加引号">true表示给含有逗号、双引号或换行的列名和数据加双引号</param>
+        /// <returns></returns>
+        public static string DataTable2String(DataTable dt, bool b字段加引号)
+        {
             // A null table is treated as an empty one, giving a single empty line instead of an
             // exception.
             if (dt == null)
@@ -107,17 +118,33 @@
             StringBuilder sb = new StringBuilder();
 
             //列头
-            sb.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+            sb.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => 转换字段(c.ColumnName, b字段加引号)).ToArray()));
 
             //数据
             foreach (DataRow dr in dt.Rows)
             {
                 //换行
-                sb.AppendLine(string.Join(",", (from DataColumn dc in dt.Columns select dr[dc].ToString()).ToArray()));
-            }
-            // Values are written with ToString() and no quoting, e.g. columns Id,Name and one row
-            // 1,Ann give the lines "Id,Name" and "1,Ann".
+                sb.AppendLine(string.Join(",", (from DataColumn dc in dt.Columns select 转换字段(dr[dc].ToString(), b字段加引号)).ToArray()));
+            }
+            // Values are written with ToString(), e.g. columns Id,Name and one row 1,Ann give the
+            // lines "Id,Name" and "1,Ann". Fields are quoted only when b字段加引号 is true and the
+            // text contains a comma, a double quote or a line break.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 需要时给字段加上双引号，字段内的双引号写成两个
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="b字段加引号"></param>
+        /// <returns></returns>
+        private static string 转换字段(string s, bool b字段加引号)
+        {
+            if (!b字段加引号 || s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
 
